Once the pulse laser has been drained, it reports ready again as soon as a single whole charge is back. The next shot drains it again, so a ship that breaks off while its gun cools keeps returning for one shot at a time. Whoever creates the gun should be able to say how many shots it must recover before it is ready after a drain, either as a fixed number or as a range, so that ships drained together need not all return together. Impossible numbers should be pulled into what the gun can hold. A gun created as today must behave as it does now.

The gun has two thresholds that happen to be the same number. Firing puts it into Cooling when ChargedShots falls below 1, and Tick takes it out of Cooling when Cooldown has run out and ChargedShots is at least 1. There is no gap between the level that sends the gun away and the level that brings it back, so after the first volley it settles into a rhythm of one shot, cool, one shot, cool.

That matters because of what the state means outside the gun. The header comment says Flock treats Cooling as the signal to disengage, so each flip of State is probably also a change of course for the ship. A ship that turns in, fires once and turns away again hardly gets an attack run. The length of the pause is a tuning decision, and right now it is buried in the literal 1 inside Tick, where nobody creating a gun can reach it.

Take a gun drained to exactly 0. ChargeSpeed is 1 / 1.2f, so it holds one charge after about 1.2 seconds; Cooldown is only 0.15 and has long run out. The present condition sets Ready there, the next successful shot brings ChargedShots back to about 0, and the gun is Cooling again. With a rearm level of 3, the same gun stays in Cooling for about 3.6 seconds and then has three shots to spend before it drops below one charge, ignoring the little it regains between shots.

Raising ChargeSpeed or CooldownTime would be the wrong lever. A faster charge makes the gun stronger overall, and a longer cooldown is a fixed delay that knows nothing about how much charge is back. The thing I want to express is an amount of charge, so the condition in Tick should compare against an amount. It also leaves the long-run supply of shots nearly alone, because charge comes in at the same speed; the shots are just grouped into runs. Only a gun left sitting at the cap of four wastes any.

I also want a range. Every gun has the same charge speed, so ships that drain at the same moment from the same level come back at the same moment too, and a larger fixed level only makes that more noticeable. If each drain draws a whole number between a minimum and a maximum, a range of 2 to 4 gives pauses of roughly 2.4, 3.6 or 4.8 seconds from empty. The draw belongs in Fire, at the point where the gun goes into Cooling. Drawing in Tick would roll again every frame, and the lowest number would tend to win early.

Existing callers set the limits. VBoidShip builds its weapon with new PulseLaser() and holds it as an IWeapon, so I keep a true constructor without arguments and let it mean a level of 1. The interface needs nothing new, because State already carries the result. I also skip the random draw when minimum and maximum are equal. UnityEngine.Random is shared state, so an extra draw in a default gun would shift every later random number for no benefit.

The numbers need bounds. A level of 0 or less would let a gun with no whole charge report Ready, and firing it could take ChargedShots negative, so the minimum is held to at least 1. A level above MaxShots can never be reached by charge that Tick caps at MaxShots, so I clamp to that as well. The maximum is clamped from the already clamped minimum upwards, which means a range given the wrong way round collapses to its first number. Clamping suits tuning values here better than throwing while a ship is being set up. MaxShots is set by its property initialiser, which runs before the constructor body, so it is safe to use there.

One consequence needs spelling out at the top of Fire. Today a gun that refuses because of its State is typically short of a whole charge or still inside its short cooldown. With a higher level it can hold one, two or three whole charges and still refuse. That is intended, since otherwise the ship could fire off the reserve it is meant to be rebuilding, but it looks like a mistake to someone reading the guard cold. The comment in Tick and the header also have to stop implying that one charge is always enough.

The current level should be readable, so RearmShots is public with a private setter, next to ChargedShots and Cooldown. Before the first drain it simply equals the minimum and decides nothing, because Tick only consults it in Cooling. Random.Range with whole numbers excludes its upper bound, so the draw has to pass the maximum plus one or the top of the range would never come up.

Tests should pin the default first: drained to 0 and ticked past 1.2 seconds, a plain gun is Ready. A gun with level 3 should still be Cooling and refuse to fire while holding two charges, then turn Ready once it holds three and the cooldown is over. For a range of 2 to 4, repeated drains should only ever give 2, 3 or 4. Levels of 0 and 9 should end up as 1 and 4.

@@ -2,7 +2,9 @@
  * Charge-based laser: shots regenerate at 1/1.2 per second up to 4, so a drained gun needs 1.2 s
  * to hold one again. Fire leads the target by the beam's travel time, adds random scatter, spawns
  * a pulse beam and pushes the shooter back. Spending the last whole charge sets Cooling, which
- * Flock treats as the signal to disengage; Tick returns the gun to Ready.
+ * Flock treats as the signal to disengage; Tick returns the gun to Ready once it has recovered
+ * RearmShots whole charges. That level is one by default; a higher one trades a longer pause for
+ * several shots per attack run, and a range varies the pause from one drain to the next.
  */
 namespace Slipways.Boids.Weapons {
 
@@ -21,6 +23,10 @@
     public float ChargeSpeed { get; } = 1 / 1.2f;
     public float CooldownTime { get; } = 0.15f;
 
+    // Bounds, both inclusive, for the whole shots a drained gun recovers before it is Ready again.
+    public int MinRearmShots { get; }
+    public int MaxRearmShots { get; }
+
     public float RecoilForce { get; } = 1;
 
     public WeaponState State { get; private set; } = WeaponState.Ready;
@@ -29,6 +35,26 @@
 
     public float ChargedShots { get; private set; }
     public float Cooldown { get; private set; }
+
+    // Whole shots that end the current cooling period; chosen anew each time the gun is drained.
+    public int RearmShots { get; private set; }
+
+    public PulseLaser() : this(1)
+    {
+    }
+
+    public PulseLaser(int rearmShots) : this(rearmShots, rearmShots)
+    {
+    }
+
+    public PulseLaser(int minRearmShots, int maxRearmShots)
+    {
+        // Below one the gun would be Ready without a shot to fire; above MaxShots the level could
+        // never be reached.
+        MinRearmShots = Mathf.Clamp(minRearmShots, 1, MaxShots);
+        MaxRearmShots = Mathf.Clamp(maxRearmShots, MinRearmShots, MaxShots);
+        RearmShots = MinRearmShots;
+    }
 
     public void Initialize(ServiceRegistry services)
     {
@@ -41,9 +67,9 @@
         Cooldown -= dt;
         ChargedShots = Mathf.Min(ChargedShots + ChargeSpeed * dt, MaxShots);
 
-        // Cooling ends once the cooldown has run out and a whole shot is charged; a full charge
-        // sets Ready regardless.
-        if (State == WeaponState.Cooling && Cooldown <= 0 && ChargedShots >= 1) {
+        // Cooling ends once the cooldown has run out and RearmShots whole shots are charged; a
+        // full charge sets Ready regardless.
+        if (State == WeaponState.Cooling && Cooldown <= 0 && ChargedShots >= RearmShots) {
             State = WeaponState.Ready;
         }
 
@@ -55,6 +81,8 @@
 
     public bool Fire(World world, VBoidShip source, VBoidShip target)
     {
+        // A cooling gun refuses even if it already holds whole charges, as long as Tick has not
+        // seen it reach RearmShots.
         if (State != WeaponState.Ready) {
             return false;
         }
@@ -86,8 +114,24 @@
 
         ChargedShots -= 1;
         Cooldown = CooldownTime;
-        State = ChargedShots < 1 ? WeaponState.Cooling : WeaponState.Ready;
+        if (ChargedShots < 1) {
+            State = WeaponState.Cooling;
+            RearmShots = ChooseRearmShots();
+        } else {
+            State = WeaponState.Ready;
+        }
         return true;
+    }
+
+    int ChooseRearmShots()
+    {
+        // A fixed level leaves the shared random sequence untouched.
+        if (MinRearmShots == MaxRearmShots) {
+            return MinRearmShots;
+        }
+
+        // The integer Random.Range excludes its upper bound.
+        return Random.Range(MinRearmShots, MaxRearmShots + 1);
     }
 }
 }
